When an item would push the scale past the task weight, the scale quietly sends it back (to the shelf for produce, to the bucket for slices). Nothing on the screen changes, so the player cannot tell an overshoot from a glitch or from an item that simply did not land. The scale should react like a real one. When it is powered and plugged in, it should briefly show the total the refused item would have made, then return to the current weight. The hold time should be adjustable in the inspector. A scale that is off or unplugged, or a wrong product, gets no readout.

Today both entry points treat an overshoot as a silent refusal. In AddfruitOrVegetables, the first branch fires when `weightTask < _weight + size`, when the sprite differs from the task sprite, or when the scale is off or unplugged, and it only calls `obj.moveBackOnShelve(obj)`. The error sound plays only for the powered-down case. AddPiece works the same way: an overshooting piece goes through `PieceGoBucket` and nothing else. The screen keeps showing the old `_weight`. For a player aiming at an exact number, that is the one moment they most need feedback.

The screen is already driven through `_tweensOFScreen`. printWeight kills earlier tweens and starts a DOText whose OnKill writes the final `_weight`, so an interrupted animation still ends on the right number. I want the overload readout to live in that same list. That way a new print, a Release or an Off cancels it cleanly. So I am adding a small private printOverload(int) next to printWeight. It kills and clears the screen tweens, writes the attempted total straight into `textOfScreen.text`, and adds a `DOVirtual.DelayedCall` that calls printWeight after a configurable delay. DOVirtual comes from DG.Tweening, which the file already imports. Writing the text only after the kill matters: a killed DOText's OnKill sets the text back to `_weight`, so the order must be kill first, then write.

I considered tinting `backgroundScreen` as well. But `colors` has exactly two entries, and the slicing scene builds it with two, so I cannot add a third colour to it without breaking setups. Restoring the tint on every path (Off, Release, a new item) would also spread state across several methods. Plain text keeps the feature in one place.

The guard in printOverload checks both `_isEnabled` and `_cableIsEnable`. The extra cable check matters because On sets `_isEnabled = true` even when the cable is out; in that case the error sound plays. A scale that is dark must not suddenly show digits. For produce, the readout only appears when the sprite matches the task sprite and the total overshoots. A wrong product is refused for being wrong, not for its weight, so showing a number would mislead. The hold time is a new public float with a default of one second. Scenes that add the component from code get that default from the field initializer without any change.

The callbacks chain correctly. When the delayed call fires, printWeight kills every tween in the list, including the delayed call that is running. DOTween accepts that, because the tween is already completing. The pending readout ends if the scale is switched off, because Off kills all tweens in the list and blanks the text. It also ends on Release, because printWeight kills the list while the scale is on. If an accepted item lands during the hold, printWeight starts its normal DOText from the overload text to the new weight.

Here is an example with the task count at 5 and the current weight at 3. A matching produce item of size 3 gives `5 < 6`, so it goes back to the shelf. Today the screen stays at "3". With the new lines it shows "6" for `overloadShowTime` seconds, then animates back to "3". A slice of size 2 in the same state gives `5 < 5`, which is false, so it is accepted and Packaging runs exactly as before. No readout appears, because the overload path only runs on the refusal branch when the sum really exceeds the task. Acceptance, counting, Packaging, On_AddObject and OnWeighed are untouched.

The comment in AddfruitOrVegetables says an overshoot is "returned silently". That stays true of sound but is now false of the screen, so I am rewording it. The AddPiece comment gains a line about the readout.

A test should pin down four cases. An overshoot on a powered, plugged scale leaves the attempted total on `textOfScreen` right after the call, and `_weight` is unchanged. The same overshoot with the cable out, or with the scale off, leaves the text as it was. A wrong produce item triggers no readout. After the hold time, the text returns to the current weight.

@@ -37,6 +37,9 @@
     public Vector2[] limits;
     public Color32[] colors;
     public PrinterCheck printerCheck;
+    // Seconds the screen holds the total of a refused, overshooting item before showing the
+    // current weight again.
+    public float overloadShowTime = 1f;
 
     private int _weight;
     private bool _isEnabled;
@@ -97,6 +100,26 @@
           }));
         }
     }
+    void printOverload(int attemptedWeight)
+    {
+        // Shows the total that a refused item would have made, holds it for overloadShowTime
+        // seconds and then hands back to printWeight. Unlike printWeight it also needs the cable,
+        // because On can set _isEnabled while the scale is unplugged and its screen is dark.
+        if (_isEnabled && _cableIsEnable)
+        {
+            for (int i = 0; i < _tweensOFScreen.Count; i++)
+            {
+                _tweensOFScreen[i].Kill();
+            }
+            _tweensOFScreen.Clear();
+            // Written after the kill, since a killed DOText restores _weight in its OnKill.
+            textOfScreen.text = attemptedWeight.ToString();
+            _tweensOFScreen.Add(DOVirtual.DelayedCall(overloadShowTime, () =>
+            {
+                printWeight();
+            }));
+        }
+    }
     void PlceAnimation()
     {
         // Killing the previous punch and restoring the baseline y stops overlapping punches from
@@ -123,15 +146,21 @@
         var weghtObjAdd = Mathf.FloorToInt(obj.spriteRenderer.sprite.bounds.size.x + obj.spriteRenderer.sprite.bounds.size.y);
         int size = weghtObjAdd;
         // The error sound is only for a powered-down scale; an overshoot or a wrong item is
-        // returned silently.
+        // returned without a sound.
         if (!IsEnabled || !_cableIsEnable)
         {
             AudioController.PlaySound("error");
         }
         // Example: task count 5, current weight 3 and size 2 give exactly 5, so Packaging runs and
-        // the weight becomes 5. With size 3 the sum is 6, so the item goes back to the shelf.
+        // the weight becomes 5. With size 3 the sum is 6, so the item goes back to the shelf and a
+        // powered scale briefly shows 6.
         if ((weightTask < _weight + size) || (obj.spriteRenderer.sprite != oldValue.sprite) || !IsEnabled || !_cableIsEnable)
         {
+            if (weightTask < _weight + size && obj.spriteRenderer.sprite == oldValue.sprite)
+            {
+                // Only the right product gets the overload readout; a wrong one is not about weight.
+                printOverload(_weight + size);
+            }
             obj.moveBackOnShelve(obj);
         }
         else if (weightTask >= _weight + size)
@@ -160,9 +189,14 @@
         // Raised for every piece, whether or not it is accepted.
         On_AddObject();
         // An overshooting piece, or one landing while the scale is off or unplugged, goes to the
-        // bucket and is not counted.
+        // bucket and is not counted. An overshoot on a powered scale briefly shows the total it
+        // would have made.
         if (weightTask < _weight + size || !IsEnabled || !_cableIsEnable)
         {
+            if (weightTask < _weight + size)
+            {
+                printOverload(_weight + size);
+            }
             SceneSlicingController.Instance.PieceGoBucket(piece);
         }
         else
